The tests only ever serve the banner a well-formed tag with a 200 status, so nothing checks what the banner does when the ad server itself fails. A 404 or 500 that still carries a usable tag in its body should leave the banner empty and flag an error, not render the ad or hit trackers. The canned server is also blind to which zone the banner asks for, so the refusal cases never confirm the zone. The canned server should be able to answer with a chosen status and report the requested zone, and the refusal and failure cases should check both.

The test's own canned server is a thin HttpListener loop. It answers every request with the same tag body and counts how many requests it gets. It always replies with the listener's default status, so every test built on it shows the banner a successful tag response. The only failure paths covered are the two tag-content refusals in BannerRefusesTag: no impression tracker, and a banner that is not a JPEG. The case where the ad server answers with an error status is not covered at all.

That gap matters for this component. A banner that ignores the status and parses whatever body comes back would show an ad the server meant to withhold. It could also hit the trackers for an impression the server never confirmed. The sharpest way to test this is to send an error status with a body that would otherwise be a perfectly acceptable tag: a .jpg banner and an lg.php impression tracker. The status is then the only reason the banner has to refuse. If the banner renders anyway, the material gets a texture and the test fails.

The second weakness is smaller. The first test uses the fuller stand-in server and checks LastZoneId equals "1". The canned server records nothing about the request, so the refusal tests cannot say whether the banner even asked for the right zone before it rejected the answer. A refusal that comes from a request for the wrong zone would pass unnoticed today.

I'll keep the canned server and give it two abilities rather than moving these cases to the stand-in. The stand-in probably serves a fixed, valid zone, and its four counters are built for the happy path. The whole point of the canned server is that the test controls the body byte for byte. A status code sits naturally next to it.

The existing constructor keeps its one-argument form and chains to a new two-argument form with 200. The current callers, the two InlineData rows of BannerRefusesTag, then behave exactly as now. The status is set on the response before the body is written, as HttpListener requires. The zone is read from the request's query string under "zoneid". I assume the banner sends the zone that way, since the stand-in reports LastZoneId as "1" for the same startup. I'd still like to confirm that against the stand-in's parsing. If there is no such parameter, QueryString gives null, and the assertion fails clearly rather than throwing inside the server thread.

Ordering in the server loop matters because the test reads from another thread. I write the zone id with Volatile.Write before the Interlocked.Increment of the request count. A test that has seen Requests reach 1 has then also seen the zone of that request. LastZoneId reads through Volatile.Read, matching how Requests is read. The field holds the last request's zone. With one request per test that is the only one, which Requests equal to 1 already pins down.

As an example, take a 404 whose body is the two Img lines for /ads/www/images/b.jpg and /ads/www/delivery/lg.php?bannerid=1&amp;zoneid=1. Today this cannot be built at all: the server would send that body with status 200, and the banner would take the download path. With the new constructor, the banner should see the failure. The test expects ErrorWasThrown true, a null mainTexture, exactly one request to the server, and "1" as the zone asked for. A 500 row checks that a server-side failure is treated like a missing resource. Both image URLs point at port 1 on the loopback, so even a faulty banner cannot fetch anything real. The null texture check is what catches it.

I do not assert a specific ErrorMessage for the status cases. The existing messages come from ExtractImageUrl, which is about tag content. Whatever text the banner uses for a transport failure is not in these lines, and I won't guess it. ErrorWasThrown alone is the contract I can rely on. The first test passes ErrorMessage as the failure text of Assert.False(ErrorWasThrown, ...), which suggests the two are set together.

The refusal theory gets sharper too. Besides its exact message, it now asserts ErrorWasThrown is true, which ties the flag to those messages. It also asserts the zone id is "1". Its summary comment gains a clause saying the zone asked for is checked, so the doc matches what the test does. The canned server's summary is updated to mention the status and the remembered zone. None of the existing assertions is loosened or removed.

The new test is a Theory with the two status rows and follows the shape of BannerRefusesTag. It wraps the server in using, starts the banner through StartBanner, and checks GameDriver.Errors() is empty after the server is disposed. A failing ad server should be an error the banner records and survives, not an exception that reaches the game's error log.

@@ -13,16 +13,23 @@
 public class AdBannerTests
 {
 	/// <summary>
-	/// The test's own peer: answers every request with one canned tag and counts the requests.
+	/// The test's own peer: answers every request with one canned tag and status, counts the requests
+	/// and remembers the zone the last one asked for.
 	/// </summary>
 	sealed class CannedAdServer : IDisposable
 	{
 		readonly HttpListener m_pListener = new HttpListener();
 		int m_iRequests;
+		string m_strLastZoneId;
 		public readonly string Url;
 		public int Requests { get { return Volatile.Read(ref m_iRequests); } }
+		public string LastZoneId { get { return Volatile.Read(ref m_strLastZoneId); } }
 
-		public CannedAdServer(string strTag)
+		public CannedAdServer(string strTag) : this(strTag, 200)
+		{
+		}
+
+		public CannedAdServer(string strTag, int iStatus)
 		{
 			TcpListener pProbe = new TcpListener(IPAddress.Loopback, 0);
 			pProbe.Start();
@@ -37,7 +44,10 @@
 				{
 					while (true)
 					{
-						HttpListenerResponse pResponse = m_pListener.GetContext().Response;
+						HttpListenerContext pContext = m_pListener.GetContext();
+						Volatile.Write(ref m_strLastZoneId, pContext.Request.QueryString["zoneid"]);
+						HttpListenerResponse pResponse = pContext.Response;
+						pResponse.StatusCode = iStatus;
 						Interlocked.Increment(ref m_iRequests);
 						pResponse.OutputStream.Write(aBody, 0, aBody.Length);
 						pResponse.Close();
@@ -106,7 +116,7 @@
 
 	/// <summary>
 	/// A tag without an impression tracker is discarded; a banner that is not .jpg is refused: no
-	/// image download, no tracker hit, the material keeps no texture.
+	/// image download, no tracker hit, the material keeps no texture. The tag is still asked for zone 1.
 	/// </summary>
 	[Theory]
 	[InlineData("/ads/www/images/b.jpg", "/ads/www/delivery/ut.php?zoneid=1", "ExtractImageUrl: http token not found.")]
@@ -119,6 +129,29 @@
 			Assert.Equal(strMessage, pAds.ErrorMessage);
 			Assert.Null(pAds.renderer.material.mainTexture);
 			Assert.Equal(1, pServer.Requests);
+			Assert.True(pAds.ErrorWasThrown);
+			Assert.Equal("1", pServer.LastZoneId);
+		}
+		Assert.Empty(GameDriver.Errors());
+	}
+
+	/// <summary>
+	/// An ad server that answers with an error status is not trusted, even when its body is a tag the
+	/// banner would accept: the error is recorded, the material keeps no texture, nothing more is asked.
+	/// </summary>
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	public void BannerRefusesFailedResponse(int iStatus)
+	{
+		string strTag = Img("http://127.0.0.1:1/ads/www/images/b.jpg") + Img("http://127.0.0.1:1/ads/www/delivery/lg.php?bannerid=1&amp;zoneid=1");
+		using (CannedAdServer pServer = new CannedAdServer(strTag, iStatus))
+		{
+			AdTagManager2 pAds = StartBanner(pServer.Url);
+			Assert.True(pAds.ErrorWasThrown);
+			Assert.Null(pAds.renderer.material.mainTexture);
+			Assert.Equal(1, pServer.Requests);
+			Assert.Equal("1", pServer.LastZoneId);
 		}
 		Assert.Empty(GameDriver.Errors());
 	}
